ContentTitleItem keeps the sub item it was last given as lasting state, though it only matters while content is being applied, and unusable content silently wipes it while the rank id stays. Simplify content handling so nothing redundant is held, with identical visible behaviour.

SetContentImpl casts its argument into the private field mSubItem, then, if the cast succeeds, copies the name into both labels, the id into mRankId and the list into mSubSiteItemList, and activates the object. Everything worth keeping is therefore already copied out, and the field only serves as a temporary inside one method. It also disagrees with the members beside it: the cast is assigned before the check, so unusable content sets mSubItem to null while mRankId and mSubSiteItemList still describe the previous entry. Anyone who later reads the field as "the current entry" would be misled.

I make the cast result a local and drop the field, since a value needed for one call should live for one call. The alternative is to keep the field and assign it only after the check succeeds, which would cure the mismatch but still store the id and list twice. With a local, the unusable case can return at once and the copying sits at the top level of the method, so it is plain that such content changes nothing at all. The field is private, so no other class can depend on it by name, and the compiler would flag any leftover use inside this one.

Take a sub item with rankName "Power" and rankId 7. Both now and afterwards, the two labels read "Power", mRankId is 7 and the object is active. If null follows, the present lines leave those values alone but turn mSubItem into null; the new lines return with nothing touched. A string passed as content behaves like null, because the as cast yields null for it.

The order of the assignments stays as it is, including the chained one that fills both labels. mRankId keeps its name and meaning, which matters because LeadeBoardMainUI compares it with its default rank id to pick an entry. A test should apply a valid sub item, then null, then an object of another type, and check after each step that the label texts, mRankId, mSubSiteItemList and the active state still match the valid one. It should also deactivate the object before a null call and confirm that it stays inactive.

@@ -13,8 +13,6 @@
     private UILabel mContentTitle1;
     private GameObject mSelectedGo;
 
-    private ProtoRank.RankLayoutSubItem mSubItem;
-
     [HideInInspector]
     public int mRankId;
 
@@ -26,15 +24,17 @@
 
     public override void SetContentImpl(object content)
     {
-        mSubItem = content as ProtoRank.RankLayoutSubItem;
-        if (mSubItem != null)
+        ProtoRank.RankLayoutSubItem subItem = content as ProtoRank.RankLayoutSubItem;
+        if (subItem == null)
         {
-            // The same name goes into the Title label and into the Title1 child of Title_bg.
-            mContentTitle1.text = mContentTitle.text = mSubItem.rankName;
-            mRankId = mSubItem.rankId;
-            mSubSiteItemList = mSubItem.items;
-            gameObject.SetActive(true);
+            return;
         }
+
+        // The same name goes into the Title label and into the Title1 child of Title_bg.
+        mContentTitle1.text = mContentTitle.text = subItem.rankName;
+        mRankId = subItem.rankId;
+        mSubSiteItemList = subItem.items;
+        gameObject.SetActive(true);
     }
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
